Some length-prefixed blocks in a packet are themselves made of wire fields, but the packet reader can only hand a block back as a bare byte array. A caller who wants the fields inside has to build a second reader by hand and supply the encoding again. A caller who does not want the block still gets an array for it. Callers should be able to read a block's fields in place, confined to that block, confirm that nothing is left over, and step over a block they do not need. Existing reads, limits and error messages must stay as they are.

The reader treats a block as an opaque value. ReadBlock takes the length prefix, checks it against a cap of 65536 and against what remains, and returns a byte array through ReadBytes. That suits payload data that the caller keeps. It is awkward when the block is a container, because the caller then holds raw bytes and no longer has anything that knows how to read wire fields from them.

SSH does nest fields this way. A public key blob is a block whose contents are a name followed by further length-prefixed values, and a signature blob has a similar shape. To decode one today, a caller reads the block, constructs another reader over the returned array from offset zero, and passes the encoding a second time. All of that is information the outer reader already holds.

The tempting shortcut is to read the inner fields directly from the outer reader after taking the length with ReadUInt32. That loses the boundary. The only limit left is the end of the whole packet, so an inner length that is too large can swallow bytes belonging to the next outer field, and nothing notices until later, if at all.

So I want an operation that returns a reader confined to the block. ReadNested reads and validates the prefix, builds a reader over the same array starting at the current position with exactly the block's length, and moves the outer reader past the block before returning. The encoding carries over, so strings inside are decoded as strings outside are.

Advancing the outer reader straight away matters more than it looks. The alternative is for the outer position to follow the inner one, which would tie the two objects together and leave the outer reader stranded mid-block if the caller stops early. With the advance done up front, the two readers are independent: the caller may read all, part or none of the contents and the outer one still stands at the next field.

Take twelve bytes read from offset 0: 00 00 00 07, then 00 00 00 03 61 62 63, then 05. Today ReadBlock returns the seven bytes 00 00 00 03 61 62 63 and leaves the reader at position 11 with one byte remaining. With ReadNested the outer reader ends in the same state, position 11 and one remaining, while the result is a reader at position 4 with seven remaining. Calling ReadBlock on that gives 61 62 63 and leaves it with zero.

Now let the inner prefix say 00 00 00 04 instead. A caller decoding flat from the outer reader would find four bytes after that prefix and accept 61 62 63 05, taking the trailing 05 from the next field. The nested reader has only three bytes left once the prefix is consumed, so the same call throws InvalidOperationException with "Not enough data." That is the failure a caller wants, at the place where the data is wrong.

The opposite mismatch, contents shorter than the block, needs its own answer. Some formats allow trailing bytes and others do not, so ReadNested cannot decide by itself. I add EnsureEnd, which throws with InvalidDataMessage when anything remains and does nothing otherwise. It sits next to ReadRemaining, since these are the two ways of finishing a reader: one takes what is left, the other insists that there is nothing. It works equally on an outer reader, although no existing read calls it.

Stepping over a block is the remaining case. A caller who only needs a later field currently has to call ReadBlock and throw the array away. SkipBlock applies the same length checks and then moves position and remaining together. It could be written as a discarded ReadNested, but that would create an object for no reason and hide the intent, so two plain lines seem better.

That makes three operations that need the block prefix checked identically, and ReadMpInt already repeats the same pair of checks with a different cap. I prefer one private ReadLength taking the maximum over a third and fourth copy. The order has to be preserved: the prefix is consumed, then the cap is tested, then the remaining count. A length that is both over the cap and beyond the data must still report "Data too long." and not the other message. The helper returns a uint so that the rest of ReadMpInt, which compares against 0u, continues to fit.

The two caps differ by one and I keep that as it is. A prefix of 00 01 00 00 is 65536, which ReadBlock accepts when the bytes are present and ReadMpInt refuses as too long, before and after. A prefix of 00 01 00 01 is refused by both. Naming the caps MaxBlockLength and MaxMpIntLength lets the new operations share the block cap without another literal that could drift, and they stay private because no caller needs them.

Sharing the array instead of copying has one consequence worth documenting. Position on a nested reader is an index into the whole array, not an offset from the start of the block, so in the example it begins at 4 and not 0. I considered rebasing it, but GetBuffer returns the same array, and the pair is only useful if the position can index into it. A comment on Position says so, and the ReadNested summary notes that the array is shared, so a later write to that array would show through. A caller who needs bytes that outlive the packet buffer should keep using ReadBlock.

Existing callers are unaffected. The packet classes construct a reader from an array, offset, count and encoding, then use calls such as ReadByte, ReadString and ReadBlock; IgnorePacket, for one, stores the array from ReadBlock. None of those signatures change, and ReadBlock keeps returning an array. Whether any key or signature decoding elsewhere should move to the nested form is a separate question that still has to be checked.

Tests should pin the twelve-byte example from both sides, including the outer position after the call and after the nested reader is used. They should also cover an inner length that overruns the block, EnsureEnd with zero and with one byte left, and an empty block, where the nested reader has zero remaining and EnsureEnd passes. SkipBlock should leave the same position and remaining count as ReadBlock on the same input. Finally, lengths of 65535, 65536 and 65537 with enough data behind them should confirm that both caps and the "Data too long." text are intact, and one oversized length without data should confirm the order of the checks.

@@ -2,7 +2,9 @@
  * Reads wire fields from a slice of a byte array. Position and remaining advance together on each
  * read, and a read past the slice throws InvalidOperationException with one of the message
  * constants. Integers are big-endian, mirroring the SshPacket writers, and strings and blocks
- * carry a four-byte length prefix.
+ * carry a four-byte length prefix. A block that itself holds wire fields can be read through a
+ * nested reader, which covers only that block and shares the array, but keeps its own position
+ * and remaining.
  */
 using System;
 using System.Text;
@@ -27,6 +29,10 @@
 			return this.buffer;
 		}
 
+		/// <summary>
+		/// Index of the next byte in the array returned by GetBuffer. It counts from the start of
+		/// that array, also for a nested reader, and not from the start of the slice.
+		/// </summary>
 		public int Position
 		{
 			get
@@ -99,16 +105,8 @@
 
 		public byte[] ReadMpInt(bool positiveOnly)
 		{
-			uint num = this.ReadUInt32();
 			// Lengths above 65535 are refused after only the four-byte prefix is consumed.
-			if (num > 65535u)
-			{
-				throw new InvalidOperationException("Data too long.");
-			}
-			if (this.remaining < (long)((ulong)num))
-			{
-				throw new InvalidOperationException("Not enough data.");
-			}
+			uint num = this.ReadLength(MaxMpIntLength);
 			if (num == 0u)
 			{
 				return new byte[0];
@@ -133,17 +131,48 @@
 
 		public byte[] ReadBlock()
 		{
+			// Blocks are capped at 65536 bytes, one more than ReadMpInt allows.
+			uint num = this.ReadLength(MaxBlockLength);
+			return this.ReadBytes((int)num);
+		}
+
+		/// <summary>
+		/// Reads a block as a reader over its contents, with the same encoding. This reader moves
+		/// past the whole block at once, however much of the nested reader is used. The array is
+		/// shared, not copied.
+		/// </summary>
+		public SshPacketReader ReadNested()
+		{
+			uint num = this.ReadLength(MaxBlockLength);
+			SshPacketReader nested = new SshPacketReader(this.buffer, this.position, (int)num, this.encoding);
+			this.position += (int)num;
+			this.remaining -= (int)num;
+			return nested;
+		}
+
+		/// <summary>
+		/// Moves past a block without returning its contents. The length is checked as in ReadBlock.
+		/// </summary>
+		public void SkipBlock()
+		{
+			uint num = this.ReadLength(MaxBlockLength);
+			this.position += (int)num;
+			this.remaining -= (int)num;
+		}
+
+		// Reads a length prefix and checks it against the maximum first, then against the data left.
+		private uint ReadLength(uint maximum)
+		{
 			uint num = this.ReadUInt32();
-			// Blocks are capped at 65536 bytes, one more than ReadMpInt allows.
-			if (num > 65536u)
-			{
-				throw new InvalidOperationException("Data too long.");
+			if (num > maximum)
+			{
+				throw new InvalidOperationException(DataTooLongMessage);
 			}
 			if (this.remaining < (long)((ulong)num))
 			{
-				throw new InvalidOperationException("Not enough data.");
-			}
-			return this.ReadBytes((int)num);
+				throw new InvalidOperationException(NotEnoughDataMessage);
+			}
+			return num;
 		}
 
 		public string ReadString()
@@ -184,11 +213,28 @@
 			return this.ReadBytes(this.remaining);
 		}
 
+		/// <summary>
+		/// Throws if any data is left, for formats that allow no bytes after the last field.
+		/// </summary>
+		public void EnsureEnd()
+		{
+			if (this.remaining != 0)
+			{
+				throw new InvalidOperationException(InvalidDataMessage);
+			}
+		}
+
 		public const string NotEnoughDataMessage = "Not enough data.";
 
 		public const string DataTooLongMessage = "Data too long.";
 
 		public const string InvalidDataMessage = "Invalid data.";
+
+		// Largest length prefix accepted for a block, whether it is read, nested or skipped.
+		private const uint MaxBlockLength = 65536u;
+
+		// Largest length prefix accepted by ReadMpInt.
+		private const uint MaxMpIntLength = 65535u;
 
 		private readonly Encoding encoding;
 
